The find handler in FindChildObject is harder to read than it should be. Picking the child name is packed into one conditional expression with a cast wrapped around both sources, and the successful outcome sits inside an else branch with a further check nested in it. Please simplify this so that the handler reads as a short sequence of steps and the rule for where the name comes from stands on its own. This is a tidy-up only: name priority, stored object, fired outputs and their order must all stay exactly as they are.

Two decisions in the find handler are written more densely than they deserve. The first is the name: a single statement tests m_Variables_in_name.Length, picks either the variable's value or the Name entry from GetNodeDataValues, and casts whatever comes out to string. The second is the outcome: a null child_transform fires not_found, and everything about success lives in an else block, with the optional write to out_found_object nested one level deeper. Neither is wrong, but a reader has to unpick both to see a simple flow.

The name rule is the part most worth separating. It is a small policy, that a connected in_name beats the stored field, and it has nothing to do with searching or firing pins. I move it to a private method, GetChildName, next to the Fields enum whose only member it reads. There each source gets its own return statement and its own cast, and the comment about priority sits above the whole rule. The handler then just asks for the name.

For the outcome I return straight after firing not_found. The success path then loses its else and runs at the method's base indentation: write the object if something is connected, then fire found. I considered firing once, with a conditional choosing between the two pin arrays, but the write to out_found_object would still need its own guard against a null child, so that would test the same thing twice. I also considered a shared helper for the two Length checks. One of them guards a read with a fallback and the other guards a write that is simply skipped, so a common helper would hide more than it saves.

Concrete inputs help me check the name rule. Suppose in_name is connected to a variable holding "Turret" while the Name field holds "Barrel". Today the condition is true, the variable is read and child_name is "Turret"; the new method takes its first return and also gives "Turret". With nothing connected, the length is 0, today's expression reads the Name field and gives "Barrel", and the new method falls through to its second return with the same value. In both versions only the chosen source is evaluated.

The awkward case is a connected variable that holds null. The present expression looks only at the length, never at the value, so child_name becomes null and the Name field is not consulted. I keep that deliberately: falling back on null might look friendlier, but it would be a change of behaviour, and this work is not meant to carry one. A value that is not a string still fails at the cast, now inside GetChildName instead of in the handler. Splitting the cast should be harmless, since the variable's value and the data entry are probably both typed as object already.

On the outcome side, take a missing child. Now not_found fires and the else is skipped; afterwards not_found fires and the return ends the method, so SetValue and found are never reached either way. For a child that exists with out_found_object connected, the child's gameObject is stored first and found fires second, in both versions. That order matters, because whatever listens to found probably reads the variable. With no connection, the write is skipped and found still fires.

Nothing outside this class should need to follow. Input_find keeps its name and signature, and so do the pin and variable fields, which the graph system probably binds by name. For the same reason I avoid the Input_ prefix on the new method, so that it cannot be mistaken for a pin. It still has to be checked that the Node base class has no member called GetChildName, though a clash seems unlikely.

A test should pin down the name source in three situations: connected with a string, connected with null, and not connected. It should also cover the three outcomes: no child fires only not_found and leaves a connected out_found_object alone, a child with a connection is stored before found fires, and a child without a connection fires only found. All of these should hold before the change as well as after it, which makes them a fair check that nothing but the shape has moved.

@@ -30,6 +30,18 @@
         }
 
         // ----------------------------------------------------------------------------------------------
+        // A connected in_name variable takes priority over the Name field stored in node data.
+        private string GetChildName(GraphInstance.Context graph_context)
+        {
+            if (m_Variables_in_name.Length > 0)
+            {
+                return (string)m_Variables_in_name[0].GetValue(graph_context);
+            }
+
+            return (string)graph_context.GetNodeDataValues(this)[(int)Fields.Name];
+        }
+
+        // ----------------------------------------------------------------------------------------------
         internal void Input_find(GraphInstance.Context graph_context)
         {
             Debug.Assert(m_Variables_in_parent_object.Length == 1, 
@@ -43,10 +55,7 @@
                          "FindChildObject node must have a valid parent object specified in_parent_object in {0}",
                          graph_context);
 
-            // A connected in_name variable takes priority over the Name field stored in node data.
-            string child_name = (string)((m_Variables_in_name.Length > 0)
-                                        ? m_Variables_in_name[0].GetValue(graph_context) 
-                                        : graph_context.GetNodeDataValues(this)[(int)Fields.Name]);
+            string child_name = GetChildName(graph_context);
 
             // The search runs on the parent's transform, so the result is a Transform and its
             // gameObject is what gets stored.
@@ -57,16 +66,15 @@
             if (child_transform == null)
             {
                 FireOutput(graph_context, m_Output_not_found);
+                return;
             }
-            else
+
+            // out_found_object is optional; with no connection only found fires.
+            if(m_Variables_out_found_object.Length > 0)
             {
-                // out_found_object is optional; with no connection only found fires.
-                if(m_Variables_out_found_object.Length > 0)
-                {
-                    m_Variables_out_found_object[0].SetValue(graph_context, child_transform.gameObject);
-                }
-                FireOutput(graph_context, m_Output_found);  
+                m_Variables_out_found_object[0].SetValue(graph_context, child_transform.gameObject);
             }
+            FireOutput(graph_context, m_Output_found);
         }
     }
 }
